The scaled sensor 2 packet decides its payload layout twice. The constructor treats anything that is not 28 bytes as the 38-byte layout, while the reported multi-type index treats anything that is not 38 bytes as the normal one. The two agree only because other lengths are refused first. The field order itself is buried in two long runs of constructor calls with hand-kept counts. Please make the reported type and the created fields come from one decision, with each layout's field order stated once as plain data. Accepted lengths, field order, counts and the exception must stay as they are.

The constructor accepts a base packet of 28 or 38 bytes, then branches on the length to build its fields. The 28-byte branch sets numDataFields to 8, allocates fields and makes eight createField calls; the else branch does the same with 10 and ten calls. Only after that is dataBytes stored, and the comment on that assignment says MultiTypeIdx reads it afterwards. So the packet chooses its layout from basePacket.dataBytes, and later tells the world which layout it chose by a separate look at the stored length.

Those two looks have opposite defaults. In the constructor, everything other than 28 falls into the 38-byte layout. The summary on MultiTypeIdx says that 38 gives 1 and any other value gives 0, which is Normal. Today the difference is harmless, because the guard throws for every other length. It is still a trap: whoever admits a third length in the guard and forgets one of the two decisions gets a packet whose fields and type contradict each other, with no error to point at it.

That contradiction would matter to callers. The viewer casts a multi-type index to MultiTypeDef and passes it to the scaled sensor graph, which checks for High_Resolution. If the index says one thing and the fields were built from another, the graph probably reads the wrong slots. The index and the fields should therefore follow from the same answer.

The second awkwardness is the counts. The numbers 8 and 10 are typed by hand next to runs of createField(i++, ...) calls, and nothing ties them together. Adding a field to a run without raising the number would probably overrun the array, and removing one would leave an empty slot at the end. Both numbers are correct now, but they are derivable from the list, so I would rather derive them than maintain them.

My plan is to hold the field order in a private static table, fieldLayouts, with one row per MultiTypeDef value, and to let the constructor use MultiTypeIdx to pick the row. The property already maps the length to a type, so it becomes the only place where that mapping is made. The constructor then sets numDataFields from the row's length, allocates fields to that size and calls createField once per entry in a short loop.

The one ordering point is that MultiTypeIdx depends on dataBytes, so dataBytes has to be assigned before the row is looked up. I move that assignment up from after the branches to just before the lookup, and the comment there has to say why it sits where it does. If it stayed below, the property would see whatever the base class left in dataBytes, and a 38-byte packet would probably come out with the eight-field layout. The copy of basePacket.data still runs after the assignment, as it does today. I assume createField does not look at dataBytes; that is worth a quick check in the base class, though having the real length there earlier should do no harm.

I considered storing the chosen type in a new member and returning that from MultiTypeIdx. It would also give one decision, but it adds state that duplicates dataBytes, and the property's summary promises a value derived from dataBytes alone. Turning the else into an explicit test for 38 would be smaller, but it would leave two mappings and the hand-kept counts. Indexing the table by the existing property removes both problems and adds no public member.

Take a 28-byte packet. Under the present lines it enters the first branch, gets numDataFields of 8, and its slots run from GARVEZA_X_DELTA_VEL at 0 to GARVEZA_BIT_STATUS at 7. Under the new lines dataBytes becomes 28, MultiTypeIdx gives 0, and row 0 holds the same eight entries in the same order. A 38-byte packet goes through the else branch today and gets ten slots, from GARVEZA_GPS_WEEK at 0 to GARVEZA_MASTER_STATUS at 9. With the table, MultiTypeIdx gives 1 and row 1 yields those same ten.

A 30-byte packet fails both tests in the guard and throws InvalidBasePacketException with "Incorrect number of bytes in base packet", before any member is set. I leave the guard alone, and since the dataBytes assignment stays below it, that remains true. If someone later let an unknown length through the guard without touching the property, they would get the Normal fields and a Normal index. That is still the wrong layout for that payload, but at least the packet no longer contradicts itself.

The table's row order now carries meaning, because it must match the values of MultiTypeDef: Normal at 0 and High_Resolution at 1. I note that above the table and label each row. The table is shared by all instances, so it is private and only ever read. The header comment and the MultiTypeIdx summary also need a touch, since the property no longer only reports the layout afterwards; it selects it during construction.

A test should build one packet of each accepted length and check MultiTypeIdx, the number of fields and the field type in every slot, not just the first and last, because a swapped pair within a row would still compile. It should also confirm that 30 bytes still throws the same exception. Comparing decoded values for a known payload of each length would show that the earlier dataBytes assignment changes nothing downstream. Callers need no change: the constructor, the enum and the two length constants keep their names and meaning.

@@ -2,8 +2,9 @@
  * Wraps a base packet that may have either of two payload lengths. The length picks the field
  * layout. A 28-byte payload gets eight delta-velocity, delta-angle, counter and status fields. A
  * 38-byte payload gets ten fields: GPS week, timer, S2 accelerations and rates, temperature and
- * master status. The constructor picks the layout, copies the payload and CRC data, and then
- * decodes. MultiTypeIdx later reports which layout was used by checking the stored length.
+ * master status. One table lists the fields of both layouts. The constructor stores the length,
+ * creates the fields of the table row that MultiTypeIdx gives for it, copies the payload and CRC
+ * data, and then decodes. MultiTypeIdx later reports that same layout.
  */
 using System;
 
@@ -14,6 +15,25 @@
         public const int expectedDataBytes = 28;
         public const int expectedDataBytes_High_Resolution = 38;
 
+        // Fields of each layout, in the order they are created. The rows are indexed by
+        // MultiTypeDef value, so their order must match that enum.
+        private static readonly dataFieldEnum[][] fieldLayouts =
+        {
+            // Normal
+            new dataFieldEnum[] {
+                dataFieldEnum.GARVEZA_X_DELTA_VEL, dataFieldEnum.GARVEZA_Y_DELTA_VEL, dataFieldEnum.GARVEZA_Z_DELTA_VEL,
+                dataFieldEnum.GARVEZA_X_DELTA_ANG, dataFieldEnum.GARVEZA_Y_DELTA_ANG, dataFieldEnum.GARVEZA_Z_DELTA_ANG,
+                dataFieldEnum.GARVEZA_COUNTER, dataFieldEnum.GARVEZA_BIT_STATUS
+            },
+            // High_Resolution
+            new dataFieldEnum[] {
+                dataFieldEnum.GARVEZA_GPS_WEEK, dataFieldEnum.GARVEZA_TIMER,
+                dataFieldEnum.GARVEZA_X_ACCEL_S2, dataFieldEnum.GARVEZA_Y_ACCEL_S2, dataFieldEnum.GARVEZA_Z_ACCEL_S2,
+                dataFieldEnum.GARVEZA_X_RATE_S2, dataFieldEnum.GARVEZA_Y_RATE_S2, dataFieldEnum.GARVEZA_Z_RATE_S2,
+                dataFieldEnum.GARVEZA_TEMP_S2, dataFieldEnum.GARVEZA_MASTER_STATUS
+            }
+        };
+
         public enum MultiTypeDef
         {
             Normal = 0,
@@ -23,6 +43,7 @@
         /// <summary>
         /// Derived from dataBytes alone. For example, 38 bytes gives 1 (High_Resolution) and 28
         /// gives 0. Any other value also gives 0, though the constructor refuses other lengths.
+        /// The constructor uses this value to pick the field layout.
         /// </summary>
         public override int MultiTypeIdx
         {
@@ -35,8 +56,6 @@
 
         public garvezaPacket_scaledSensor2(packet basePacket) : base()
         {
-            int i = 0;
-
             // Both allowed lengths pass; for example, 30 bytes fails both tests and throws before
             // any member is set.
             if (basePacket.dataBytes != garvezaPacket_scaledSensor2.expectedDataBytes && 
@@ -45,48 +64,17 @@
             id = 21298;
 
             
-            // Because only 28 or 38 can reach here, the else branch is the 38-byte layout.
-            if (basePacket.dataBytes == expectedDataBytes)
-            {
-                numDataFields = 8;
+            // dataBytes is set to 28 or 38 here, before MultiTypeIdx reads it to pick the layout.
+            dataBytes = basePacket.dataBytes;
 
-                fields = new dataField[numDataFields];
+            dataFieldEnum[] layout = fieldLayouts[MultiTypeIdx];
 
-                createField(i++, dataFieldEnum.GARVEZA_X_DELTA_VEL);
-                createField(i++, dataFieldEnum.GARVEZA_Y_DELTA_VEL);
-                createField(i++, dataFieldEnum.GARVEZA_Z_DELTA_VEL);
+            numDataFields = layout.Length;
+            fields = new dataField[numDataFields];
 
-                createField(i++, dataFieldEnum.GARVEZA_X_DELTA_ANG);
-                createField(i++, dataFieldEnum.GARVEZA_Y_DELTA_ANG);
-                createField(i++, dataFieldEnum.GARVEZA_Z_DELTA_ANG);
+            for (int i = 0; i < layout.Length; i++)
+                createField(i, layout[i]);
 
-                createField(i++, dataFieldEnum.GARVEZA_COUNTER);
-                createField(i++, dataFieldEnum.GARVEZA_BIT_STATUS);
-            }
-            else
-            {
-                numDataFields = 10;
-
-                fields = new dataField[numDataFields];
-
-                createField(i++, dataFieldEnum.GARVEZA_GPS_WEEK);
-                createField(i++, dataFieldEnum.GARVEZA_TIMER);
-                
-                createField(i++, dataFieldEnum.GARVEZA_X_ACCEL_S2);
-                createField(i++, dataFieldEnum.GARVEZA_Y_ACCEL_S2);
-                createField(i++, dataFieldEnum.GARVEZA_Z_ACCEL_S2);
-
-                createField(i++, dataFieldEnum.GARVEZA_X_RATE_S2);
-                createField(i++, dataFieldEnum.GARVEZA_Y_RATE_S2);
-                createField(i++, dataFieldEnum.GARVEZA_Z_RATE_S2);
-
-                createField(i++, dataFieldEnum.GARVEZA_TEMP_S2);
-
-                createField(i++, dataFieldEnum.GARVEZA_MASTER_STATUS);
-            }
-
-            // dataBytes is set to 28 or 38 here, which is what MultiTypeIdx reads afterwards.
-            dataBytes = basePacket.dataBytes;
             preamble = basePacket.preamble;
             Array.Copy(basePacket.data, 0, data, 0, dataBytes);
             Array.Copy(basePacket.crc, 0, crc, 0, crcBytes);
